The event-sub test only covers a button. Whether the generated sub is named after the selected control, and not fixed to one control type, goes unchecked. The same check should also run for a label, so a naming slip for other control types gets caught.

Today EventSubIsAddedToTheCode builds a new form and adds one control through mnuButton_Click. It selects alControls[1], turns off saveChanges so the keep-changes question does not come up, and asks Event_Click for a "Click" event. It then checks that the page's code ends with "End Sub\n\n\nSub Button1_Click\n\nEnd Sub". That shows the sub is appended after the existing code in the expected layout. But it only ever sees the name Button1, so it cannot tell a sub named after the selected control from one that only works for buttons.

I would rather widen this test than copy it. The setup is identical for any control added through the designer menu: new form, one control, select it, ask for Click. Only the menu handler and the expected control name differ. An xUnit Theory with InlineData rows expresses exactly that, and the Xunit namespace is already imported. Writing a second Fact with the same seven lines of setup would duplicate the UI delegate and its comment. The existing button case stays as one row and keeps its exact assertion, so nothing gets looser.

For the second row I use mnuLabel_Click with the name Label1. The read-back test in the same file already shows that the first label on a form is named Label1 even when a button was added before it. Since the label here is the only control added, it lands at alControls[1] just as the button does. Event_Click probably handles a label the same way it handles a button. I leave the text box out because nothing in this file pins down its default name.

For example, the row ("mnuButton_Click", "Button1") expects the code to end with "Sub Button1_Click\n\nEnd Sub", which is the same as today. The row ("mnuLabel_Click", "Label1") expects "Sub Label1_Click\n\nEnd Sub". If the sub name were built the button's way for every control, this row would fail. I update the comment about Event_Click to speak of "these cases", because there is now more than one.

@@ -74,21 +74,24 @@
 			Assert.True(textBox.myEnabled && textBox.myVisible);
 		}
 
-		[Fact]
-		public void EventSubIsAddedToTheCode()
+		/// <summary>The new sub is named after the control it was asked for, whatever kind of control that is.</summary>
+		[Theory]
+		[InlineData("mnuButton_Click", "Button1")]
+		[InlineData("mnuLabel_Click", "Label1")]
+		public void EventSubIsAddedToTheCode(string addControlMenu, string controlName)
 		{
 			CCodePage page = null;
 			UI(delegate
 			{
 				frmDesign d = NewForm();
 				page = BasicProgram.Form1.currentPage;
-				Call(d, "mnuButton_Click", null, null);
+				Call(d, addControlMenu, null, null);
 				d.ActiveControl = (IDesignControl)d.alControls[1];
-				// Event_Click closes the designer; the keep-changes question is not part of this test.
+				// Event_Click closes the designer; the keep-changes question is not part of these cases.
 				d.saveChanges = false;
 				Call(d, "Event_Click", new MenuItem("Click"), null);
 			});
-			Assert.EndsWith("End Sub\n\n\nSub Button1_Click\n\nEnd Sub", page.Text);
+			Assert.EndsWith("End Sub\n\n\nSub " + controlName + "_Click\n\nEnd Sub", page.Text);
 		}
 
 		[Fact]
